Growth rules cannot give variety. When two rules are added for the same character, only the first is ever applied and the rest are silently ignored, so one rule set always rewrites a string the same way. Let callers give a character several alternatives with relative weights and have one drawn at random for each rewrite. An alternative with an empty output should safely remove the syllable, which today can fail or alter its neighbour's growth. Rules without weights must keep behaving as they do now. Refuse weights that are not positive and finite, and refuse mixing weighted and unweighted rules for one character.

Tick takes the syllable at mCurrentLocation and walks mRules until it finds an entry whose Input.Value equals the syllable's character. It copies that entry's output and breaks out of the loop. Nothing after the first match is ever looked at, and AddRule gives no hint of this, because it appends whatever it is handed. A caller who registers two outputs for F gets the first one every time, and the second sits in the list as dead weight.

The effect is that rewriting is completely deterministic. Two instances with the same starting string and the same rules pass through the same strings. For a Lindenmayer system meant to produce plant-like or crystal-like shapes, that is a real limit. The usual remedy is the stochastic form of the system, where a character carries several productions and each rewrite draws one of them. The list of rules already has the right shape for this; only the choice is missing.

The simplest approach would be to treat duplicates passed to the existing AddRule as equally likely. I reject that because it changes what present callers get: a duplicate that is ignored today would suddenly take half the rewrites. So the alternatives come in through a separate overload that takes a weight, and a rule added without a weight stays fixed. A fixed rule carries a Weight of zero, which the two-argument GrowthRule constructor supplies, so existing uses of that constructor keep their meaning.

Weights are relative and need not add up to one. That lets a caller write 3 and 1 instead of 0.75 and 0.25, and it lets a third alternative be added later without rescaling the others. The alternative is to demand probabilities that sum to one, but rules arrive one call at a time, so there is no moment at which such a sum could be checked. Dividing by the total at the time of the draw avoids the question altogether.

The draw itself lives in ChooseRule. It finds the first match, and if that match is fixed it returns it at once. Otherwise it sums the weights of all rules for the character, multiplies that total by a number from Game.GameRandom, and walks the matches subtracting each weight until the value drops below zero. Should rounding leave the value at or above zero after the last match, that last match is the one returned, so a character with weighted rules always gets a rewrite.

Take F with "F+F" at weight 3 and "F" at weight 1. Under the present lines the second output can only be stored as an ordinary duplicate, and every F becomes "F+F". With the draw, the total is 4. A random value of 0.5 gives 2, and subtracting 3 leaves minus 1, so "F+F" is chosen. A value of 0.8 gives 3.2, which leaves 0.2 after the first weight and minus 0.8 after the second, so the plain "F" is chosen.

Fixed rules deliberately draw nothing. Game.GameRandom is probably shared with other parts of the game, and consuming a number per rewrite would shift every later value from it even for rule sets that never use weights. Returning early when the match is fixed means that a caller who uses only the old form leaves the random sequence untouched and gets the same string, with its first matching rule still winning. A syllable without any rule draws nothing either.

Mixing the two kinds for one character has no obvious meaning. If the fixed rule won, the weighted ones would be silently ignored, which is the very trap I want to remove; if it joined the draw, it would need an invented weight. So StoreRule compares the new rule with the first one already held for the character and throws an ArgumentException when one is weighted and the other is not. Callers using only the old form can never meet this, since they never create a weighted rule.

The weight is checked as it arrives, because a bad one would only show up later as an odd draw. Zero would be mistaken for a fixed rule, a negative value would distort the running subtraction, and an infinite one would make the total useless. The test is phrased as the negation of weight being greater than zero, so NaN fails it as well. All of these raise ArgumentOutOfRangeException. I sum in double, so that several large finite weights cannot overflow the total as they could in float.

Empty outputs deserve attention now, because a weighted rule with nothing on its right-hand side is the natural way to let a shoot die off. Today that case is broken. Once the current syllable is removed and an empty output is inserted, Tick still reads mCurrentState[mCurrentLocation] to decide whether the old growth should carry over. That position no longer belongs to the rule's output; it holds whatever syllable came next, or nothing at all.

With the state "F" and F rewriting to an empty string, that read goes past the end of an empty list and throws. With "FF", where the growths are 0.7 and 0.2, it finds the second F, sees the same character and overwrites its 0.2 with 0.7. Requiring rule.Length to be above zero before the comparison fixes both: the first case leaves an empty list, and the second leaves one F that still has 0.2. Unweighted empty rules benefit too, which is an intended difference.

Update needs a matching guard. It plans mGrowSections times mIteration visits to the syllables, which is 16 at iteration 2, whether or not any syllables remain. Its wrap check compares the counter with numSyllables, but wrapping an index to the start does not help when the list is empty. Setting gs to zero when there is nothing in the list skips the loop entirely. For any list that holds a syllable the product is the same as before.

I leave the rule storage as a flat list. Grouping the rules by character in a dictionary would save some scanning, but rule sets are probably a handful of entries, and the flat list keeps the order in which rules were added, on which the first-match behaviour depends. The copying of the output into fresh syllables also stays in Tick, so rewritten positions never share objects with the rule. The description at the top of the file speaks of the first matching rule, so it has to mention weighted rules as well.

Tests should pin down that a repeated unweighted rule is still ignored and that such a set takes no numbers from the random source. They should check that over many rewrites weights of 3 and 1 yield both outputs in roughly that proportion, and that zero, negative, NaN and infinite weights are refused, as is mixing in either order. For empty outputs, the cases worth having are a last syllable removed, a neighbour with the same character keeping its own growth, and Update running on after the whole string has vanished.

@@ -2,7 +2,9 @@
  * Simulates a string-rewriting growth process over a list of Syllables, each holding a character
  * and a growth fraction from 0 to 1. Each Update adds frame time to a timer. When the timer passes
  * the tick duration, Update runs a batch of Ticks, and each Tick rewrites one syllable using the
- * first rule whose input character matches it. After that, Update grows a round-robin slice of
+ * rule for its character. A character has either a fixed rule, where the first one added always
+ * applies, or weighted rules, one of which is drawn at random for each rewrite.
+ * After that, Update grows a round-robin slice of
  * syllables toward 1. Tick only starts the next iteration after it has walked the whole list and
  * the previous Update grew nothing, so rewriting and visible growth take turns. Rules can be added
  * with AddRule at any time after construction, because the constructor creates the rule list.
@@ -46,9 +48,14 @@
   internal struct GrowthRule {
     public Syllable Input;
     public Syllable[] Output;
-
-    public GrowthRule(Syllable input, Syllable[] output) {
+    // Relative chance among the weighted rules for the same character. Zero marks a fixed rule,
+    // which always applies.
+    public float Weight;
+
+    public GrowthRule(Syllable input, Syllable[] output) : this(input, output, 0f) { }
+    public GrowthRule(Syllable input, Syllable[] output, float weight) {
       Input = input;
+      Weight = weight;
       // Copies the array, but the element syllables are still the caller's objects.
       Output = new Syllable[output.Length];
       for (int i = 0; i < output.Length; i++) {
@@ -138,10 +145,66 @@
     }
 
     public void AddRule(char input, string output) {
-      GrowthRule r;
-      r.Input = new Syllable(input);
-      r.Output = GetOutput(output);
-      mRules.Add(r);
+      StoreRule(new GrowthRule(new Syllable(input), GetOutput(output)));
+    }
+
+    /// <summary>
+    /// Adds one of several alternative rules for a character. Each rewrite of the character draws
+    /// one of them, with a chance of its weight divided by the sum of their weights, so the
+    /// weights need not add up to 1. An empty output removes the syllable.
+    /// </summary>
+    public void AddRule(char input, string output, float weight) {
+      // Phrased as a negation so that NaN is refused as well.
+      if (!(weight > 0f) || float.IsInfinity(weight)) {
+        throw new ArgumentOutOfRangeException("weight", "A rule weight must be positive and finite.");
+      }
+      StoreRule(new GrowthRule(new Syllable(input), GetOutput(output), weight));
+    }
+
+    private void StoreRule(GrowthRule rule) {
+      // A fixed rule would always hide the weighted ones, so a character has only one kind.
+      int first = FindRule(rule.Input.Value);
+      if (first >= 0 && (mRules[first].Weight > 0f) != (rule.Weight > 0f)) {
+        throw new ArgumentException("A character cannot have both fixed and weighted rules.");
+      }
+      mRules.Add(rule);
+    }
+
+    // Returns the index of the first rule for the character, or -1 if it has none.
+    private int FindRule(char input) {
+      for (int r = 0; r < mRules.Count; r++) {
+        if (mRules[r].Input.Value == input) {
+          return r;
+        }
+      }
+      return -1;
+    }
+
+    // Returns the index of the rule to apply to the character, or -1 if it has none. Only weighted
+    // rules take a number from the random source.
+    private int ChooseRule(char input) {
+      int chosen = FindRule(input);
+      if (chosen < 0 || mRules[chosen].Weight <= 0f) {
+        return chosen;
+      }
+
+      int first = chosen;
+      double total = 0.0;
+      for (int r = first; r < mRules.Count; r++) {
+        if (mRules[r].Input.Value == input) {
+          total += mRules[r].Weight;
+        }
+      }
+
+      // If rounding keeps pick from dropping below zero, the last match is used.
+      double pick = Game.GameRandom.NextDouble() * total;
+      for (int r = first; r < mRules.Count && pick >= 0.0; r++) {
+        if (mRules[r].Input.Value == input) {
+          chosen = r;
+          pick -= mRules[r].Weight;
+        }
+      }
+      return chosen;
     }
 
     public bool Update(float time) {
@@ -175,7 +238,8 @@
       float amount = time * GrowthSpeed[mIteration] * factor * factor;
       // Visits 8 syllables per iteration level. At iteration 0 it visits none, so Update returns
       // false and Tick may advance at once.
-      int gs = mGrowSections * (mIteration);
+      // It also visits none when empty rule outputs have removed every syllable.
+      int gs = (numSyllables > 0) ? mGrowSections * (mIteration) : 0;
 
       for (int i = 0; i < gs; i++) {
         if (mGrowSectionCounter >= numSyllables) {
@@ -210,21 +274,16 @@
       // get current character
       Syllable c = mCurrentState[mCurrentLocation];
 
-      // find the 'rule' that this character applies
+      // find the 'rule' that this character applies. Syllables with no rule are left in place and
+      // skipped.
       Syllable[] rule = null;
-      int numRules = mRules.Count;
-      for (int r = 0; r < numRules; r++) {
-        GrowthRule g = mRules[r];
-        // Only the first matching rule is used. Syllables with no rule are left in place and
-        // skipped.
-        if (g.Input.Value == c.Value) {
-          // we found it. Replace the character in the list with the rule output
-          int rh = g.Output.Length;
-          rule = new Syllable[rh];
-          for (int i = 0; i < rh; i++) {
-            rule[i] = new Syllable(g.Output[i]);
-          }
-          break;
+      int chosen = ChooseRule(c.Value);
+      if (chosen >= 0) {
+        // we found it. Replace the character in the list with a copy of the rule output
+        Syllable[] output = mRules[chosen].Output;
+        rule = new Syllable[output.Length];
+        for (int i = 0; i < output.Length; i++) {
+          rule[i] = new Syllable(output[i]);
         }
       }
 
@@ -235,8 +294,9 @@
         mCurrentState.InsertRange(mCurrentLocation, rule);
         // If a rule starts with the same character it replaces, that leading syllable keeps the
         // old growth. For example, F → "F+F" keeps the first F's grown length, while the new + and
-        // F start at 0.
-        if (mCurrentState[mCurrentLocation].Value == c.Value) {
+        // F start at 0. After an empty output, this position holds the next syllable or nothing,
+        // so there is no growth to carry over.
+        if (rule.Length > 0 && mCurrentState[mCurrentLocation].Value == c.Value) {
           mCurrentState[mCurrentLocation].Growth = growth;
         }
         // Moves past the inserted output, so new syllables are not rewritten again in the same
